Simplify how recorded usage events become JSON in `Statistics`. Today `SerializeStatistic` spells out every field of an event inside nested loops, repeating the same name-then-value pair of writer calls. The surrounding code also guards against a missing collection and missing groups, neither of which can occur, and `AddStat` goes through a needless alias. This hides the shape of the uploaded event and makes it easy to get wrong. We want that shape described in one place, next to the event itself, and the dead checks gone. The JSON, its order and all public members must stay exactly as they are.

The core of the problem is the loop body in `SerializeStatistic`. It walks the groups, then the entries in each group, and for every entry opens an object, writes `id`, writes `offset`, tests `data` for null, opens a second object for `event_properties`, loops again over the pairs and closes everything. The flattening of groups into an array and the layout of a single event are two separate concerns, and here they are interleaved several levels deep.

Inside that body the same two calls appear three times: `WritePropertyName` with a name, then `Write` with a string. It happens for `id`, for `offset` and for each key and value in `data`. Every value passed is already a string, since the type and the time both go through `ToString()` and the dictionary holds strings. One small helper with a string value parameter covers all three cases without any change of overload.

The fields being written, `type`, `time` and `data`, all belong to `Entry`, and `Entry` already knows how to describe itself as debug text. So I want it to write its own JSON object too, through a `WriteJson` method that takes the writer. The helper can live beside it as a private static method, because nothing else needs it. The serializer is then left with the array and the walk over the groups.

I considered pulling the body out into a private method on `Statistics` that takes an entry. That would flatten the nesting just as well, but it would keep reaching into another object's fields from outside. I also considered handing whole objects to the JSON library's mapper. That would tie the uploaded names to member names, and it would probably need extra care for the missing `event_properties` case, so explicit writer calls are safer.

The second awkwardness is the defensive code around `collection`. `IsStatisticsEmpty` tests it for null before reading `Count`, and `ClearStatistic` returns early if it is null. The field is private and has an initializer, so the checks only make sense if something later assigns null to it. I can make that impossible by declaring the field `readonly`: any such assignment then fails to compile, and the two checks have nothing left to protect.

With `readonly` in place, `IsStatisticsEmpty` becomes a plain comparison of `Count` with zero, and `ClearStatistic` just calls `Clear()`. Both return or do what they do today for every state the field can be in. The comment saying that the property counts groups rather than individual events stays true, because `Count` is still the number of keys in the dictionary.

The serializer also skips a group that is null or has no entries. A null group cannot arise, because `AddStat` only stores a freshly created `List<Entry>`. An empty group is more interesting: the list goes into the dictionary before the new `Entry` is built, so if reading or converting the time threw, an empty list would stay behind. Without the skip, the inner `foreach` simply runs zero times for it and writes nothing, which is the same result.

`AddStat` itself copies `collection` into a local named `bucket` and then uses that for both the lookup and the insertion. The alias adds a second name for a static field and suggests that a single group is meant, when it is in fact the whole dictionary. I use `collection` directly. The lookup, the creation of the list on first use and the point at which it is stored keep their order.

Take an event of type `SA_WALKING` at time 42 with one pair, `duration` and `3.5`. The present lines write an object with `id` set to `"SA_WALKING"`, `offset` set to `"42"` and `event_properties` holding `duration` with `"3.5"`. Under the new lines `WriteJson` opens the object, calls the helper for `id` and `offset`, opens the nested object, calls the helper once for `duration` and closes both. The writer receives the same calls in the same order, so the text is identical.

Now take the same event with null `data`. The present lines skip the whole `event_properties` part and close the object after `offset`. The new method keeps that test, so the result still has only `id` and `offset`. An empty but non-null dictionary is a different case: both forms write `event_properties` as an empty object. I must not fold these two together, since a receiver could tell them apart, and I say so in the comment on the method.

A null value inside `data` deserves a thought as well. Today it reaches `Write` as a string-typed null, and through the helper it still does, because the parameter is declared as `string`. Whatever the writer does with it stays the same. Exceptions behave the same too: `WriteJson` catches nothing, so a failure travels up to the serializer, which by its own summary answers any exception with `String.Empty`.

Order matters for the upload, so I keep the outer loop over the dictionary's pairs rather than switching to its values. The two would most likely enumerate alike, but there is no reason to raise the question. Entries within a group are still visited in list order. The grouping itself also has to stay, because a single flat list would interleave types by time of recording and so change the sequence of the array.

The comments need a small adjustment. The summary of `SerializeStatistic` currently spells out the keys of an event and notes that the offset is a string. If I leave it there and describe the shape on `WriteJson` as well, the two can drift apart. I move the example to the method that produces it and let the serializer's summary point there, while its remarks on an empty collection and on exceptions stay as they are.

A test should pin the output as text, taken from the present code before the change. Useful cases are an empty collection, an event with null data, one with an empty dictionary, one with several pairs, and two types recorded alternately to fix the group order. The times come from the engine clock, so such a test would compare `offset` loosely or check only that it is a string. `IsStatisticsEmpty` should be true after `ClearStatistic` and false after one `AddStat`.

@@ -43,26 +43,54 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes this event as one JSON object, such as {"id": "SA_WALKING", "offset": "42",
+        /// "event_properties": {...}}. The offset is written as a string. Null data leaves
+        /// event_properties out, while empty data still gives an empty object.
+        /// </summary>
+        public void WriteJson(JsonWriter writer)
+        {
+            writer.WriteObjectStart();
+            WriteProperty(writer, "id", type.ToString());
+            WriteProperty(writer, "offset", time.ToString());
+            if (data != null)
+            {
+                writer.WritePropertyName("event_properties");
+                writer.WriteObjectStart();
+                foreach (var kvp in data)
+                {
+                    WriteProperty(writer, kvp.Key, kvp.Value);
+                }
+                writer.WriteObjectEnd();
+            }
+            writer.WriteObjectEnd();
+        }
+
+        /// <summary>
+        /// Writes one name together with its string value.
+        /// </summary>
+        private static void WriteProperty(JsonWriter writer, string name, string value)
+        {
+            writer.WritePropertyName(name);
+            writer.Write(value);
+        }
     }
 
     /// <summary>
     /// Maps each action type to its events, kept in the order they were added.
     /// </summary>
-    private static IDictionary<StatActionType, IList<Entry>> collection = new Dictionary<StatActionType, IList<Entry>>();
+    private static readonly IDictionary<StatActionType, IList<Entry>> collection = new Dictionary<StatActionType, IList<Entry>>();
     private static bool logs = false; 
 
     public static bool IsStatisticsEmpty
     {
         // Counts groups of events, not individual events.
-        get { return collection == null || collection.Count == 0;}
+        get { return collection.Count == 0; }
     }
 
     public static void ClearStatistic()
     {
-        if (collection == null)
-        {
-            return;
-        }
         collection.Clear();
     }
 
@@ -77,12 +105,11 @@
     /// </summary>
     public static void AddStat(StatActionType type,IDictionary<string, string> paramerters = null)
     {
-        var bucket = collection;
         IList<Entry> stat;
-        if (!bucket.TryGetValue(type, out stat))
+        if (!collection.TryGetValue(type, out stat))
         {
             stat = new List<Entry>();
-            bucket.Add(type, stat);
+            collection.Add(type, stat);
         }
 
         var item = new Entry {type = type, time = convertTime(Time.realtimeSinceStartup), data = paramerters};
@@ -96,8 +123,8 @@
     }
 
     /// <summary>
-    /// Produces [{"id": "SA_WALKING", "offset": "42", "event_properties": {...}}, ...], with offset
-    /// written as a string. An empty collection still gives an empty JSON array rather than an
+    /// Produces one JSON array holding every event, group by group; Entry.WriteJson defines the
+    /// shape of each element. An empty collection still gives an empty JSON array rather than an
     /// empty string. Any exception returns String.Empty, which SendStatistic treats as nothing to
     /// send.
     /// </summary>
@@ -113,29 +140,9 @@
 
             foreach (var collect in collection)
             {
-                var inner = collect.Value;
-                if (inner == null || inner.Count == 0)
-                    continue;
-
-                foreach (var item in inner)
+                foreach (var item in collect.Value)
                 {
-                    writer.WriteObjectStart();
-                    writer.WritePropertyName("id");
-                    writer.Write(item.type.ToString());
-                    writer.WritePropertyName("offset");
-                    writer.Write(item.time.ToString());
-                    if (item.data != null)
-                    {
-                        writer.WritePropertyName("event_properties");
-                        writer.WriteObjectStart();
-                        foreach (var keyValuePair in item.data)
-                        {
-                            writer.WritePropertyName(keyValuePair.Key);
-                            writer.Write(keyValuePair.Value);
-                        }
-                        writer.WriteObjectEnd();
-                    }
-                    writer.WriteObjectEnd();
+                    item.WriteJson(writer);
                 }
             }
 
